The dates written into the e-file payment payload (origination, payroll, settlement, due, signed, and tax period begin/end dates) come out in the host's current culture. Under a culture whose default calendar is not Gregorian, such as Thai Buddhist, the year is wrong, so the agency receives dates hundreds of years off. These dates should always be Gregorian, whatever culture the process runs under.

Every date that goes into the EFPPayment payload is produced by calling `ToString(DETAILEDDATEFORMAT)` on a DateTime. This covers OriginationDate, PayrollDate, RequestedSettlementDate and DueDate in MapEFPPayment, DateSigned in GetReturnSigner, and TaxPeriodBeginDate and TaxPeriodEndDate in GetTaxPayment. That overload formats with the thread's current culture, and a custom pattern's year, month and day are taken from that culture's calendar. On a Gregorian culture nothing looks wrong. This mapper runs inside a gateway that may be hosted anywhere, though, and the agency format is fixed. The payload only stays correct as long as nobody changes the process culture.

Take a payment with PayrollDate 15 March 2024 and assume the pattern is the usual year-month-day one. Under en-US the present code writes 2024-03-15. Under th-TH the default calendar is ThaiBuddhistCalendar, and the same line writes 2567-03-15. Under ar-SA the Um Al-Qura calendar gives a Hijri year and month. Either way the agency gets a date centuries away, or a date that cannot be parsed at all. The vendor-side PaymentType still carries SettlementDate as a DateTime, so the two halves of one request would probably disagree about the date too.

I could set the thread culture around the mapping calls. That is global state, easy to leak, and the wrong layer for a formatting decision. Instead I pass `CultureInfo.InvariantCulture`, whose calendar is always Gregorian, at the point of formatting. With seven call sites, repeating the culture argument everywhere invites missing one later. So I add one small private helper, FormatDate, that takes a DateTime and formats it with DETAILEDDATEFORMAT and the invariant culture, and I route every payload date through it. `System.Globalization` is already imported, so no new using is needed. The existing ParseNull wrapping on DateSigned and the tax period dates stays in place. ParseNull passes its string through unchanged, so keeping it changes nothing and keeps the style of those lines.

After the change, the 15 March 2024 payroll date formats as 2024-03-15 under en-US, th-TH and ar-SA alike. Output under Gregorian cultures is byte for byte what it is today, so nothing that consumes the payload needs to change. DateTime.Now is still read in local time; only its rendering changes. The field names, the pattern itself and the order in which fields are set stay as they are, and both public mapping entry points keep their signatures and results for existing callers.

A test should set CurrentCulture to th-TH and map a payment with known PayrollDate, SettlementDate, FilingPeriodStart, FilingPeriodEnd and credential DateSigned values. It should then assert that each formatted field in the EFPPaymentWrapper starts with the Gregorian year. A second case under en-US should show identical output, which pins down that Gregorian hosts see no difference.

@@ -91,7 +91,7 @@
             efpPayment.EFPPaymentWrapper.JurisdictionId = payment.Payment.AgencyCode;
 
             // Set the OriginationDate.
-            efpPayment.EFPPaymentWrapper.OriginationDate = DateTime.Now.ToString(DETAILEDDATEFORMAT);
+            efpPayment.EFPPaymentWrapper.OriginationDate = FormatDate(DateTime.Now);
 
             // An EFPPayment only has one payment.
             efpPayment.EFPPaymentWrapper.PaymentAmount = GetPaymentAmount(payment);
@@ -103,14 +103,14 @@
             efpPayment.EFPPaymentWrapper.PaymentTemplateId = payment.Payment.PaymentTemplateId;
 
             // Set the Payroll date.
-            efpPayment.EFPPaymentWrapper.PayrollDate = payment.Payment.PayrollDate.ToString(DETAILEDDATEFORMAT);
+            efpPayment.EFPPaymentWrapper.PayrollDate = FormatDate(payment.Payment.PayrollDate);
 
             // Leave these alone.
-            efpPayment.EFPPaymentWrapper.RequestedSettlementDate = payment.Payment.SettlementDate.ToString(DETAILEDDATEFORMAT);
+            efpPayment.EFPPaymentWrapper.RequestedSettlementDate = FormatDate(payment.Payment.SettlementDate);
 
             if(payment.Payment is Api.EFPPayment)
             {
-                efpPayment.EFPPaymentWrapper.DueDate = ((Api.EFPPayment)payment.Payment).DueDate.ToString(DETAILEDDATEFORMAT);
+                efpPayment.EFPPaymentWrapper.DueDate = FormatDate(((Api.EFPPayment)payment.Payment).DueDate);
             }
 
             // Set the submitter related information.
@@ -314,10 +314,21 @@
             return paymentInstrument;
         }
 
+        /// <summary>
+        /// Formats a date for the EFile payload. The agency expects Gregorian dates,
+        /// so the invariant culture is used whatever culture the host process runs under.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DETAILEDDATEFORMAT, CultureInfo.InvariantCulture);
+        }
+
         private static ReturnSignerType GetReturnSigner(IEFPPaymentTransaction payment)
         {
             ReturnSignerType signer = new ReturnSignerType();
-            signer.DateSigned = ParseNull(payment.TransactionHeader.AgencyCredentials.DateSigned.ToString(DETAILEDDATEFORMAT));
+            signer.DateSigned = ParseNull(FormatDate(payment.TransactionHeader.AgencyCredentials.DateSigned));
             signer.EmailAddress = ParseNull(payment.TransactionHeader.AgencyCredentials.EmailAddress);
             signer.Name = ParseNull(payment.TransactionHeader.AgencyCredentials.Name);
             signer.Phone = GetBarePhoneNumber(payment.TransactionHeader.AgencyCredentials.PhoneNumber);
@@ -420,8 +431,8 @@
                 }
             }
             taxPayment.ReasonCode = ParseNull(payment.Payment.ReasonCode);
-            taxPayment.TaxPeriodBeginDate = ParseNull(payment.Payment.FilingPeriodStart.ToString(DETAILEDDATEFORMAT));
-            taxPayment.TaxPeriodEndDate = ParseNull(payment.Payment.FilingPeriodEnd.ToString(DETAILEDDATEFORMAT));
+            taxPayment.TaxPeriodBeginDate = ParseNull(FormatDate(payment.Payment.FilingPeriodStart));
+            taxPayment.TaxPeriodEndDate = ParseNull(FormatDate(payment.Payment.FilingPeriodEnd));
             taxPayment.Frequency = ParseNull(payment.Payment.FrequencyId);
             taxPayment.TotalCredits = (decimal)payment.Payment.PaymentInformation.CreditAmount;
             taxPayment.TotalCreditsSpecified = (payment.Payment.PaymentInformation.CreditAmount > 0);
